The shield's state logic says the same thing several times over. `Update` walks every state to tick the timer in only two of them. `ChangeState` repeats the "particles on" and animator lines in three near-identical cases. `IsShieldOn` holds its own copy of which states count as on. `SetShieldForTime` computes the scaled time three times and repeats the switch to a timed shield in two branches.

Every new state or rule has to be added in several places that could drift apart. The states, transitions, sounds and timer results must stay exactly as they are today.

Today the shield's behaviour rests on two facts that the code never states directly. Three states show the shield: PermanentOn, TimerOn and TimerBlinking. Two of those, TimerOn and TimerBlinking, have a countdown that `Update` ticks down. Each method restates these facts in its own way instead of reading them from one place, and that is the duplication I want to remove.

`Update` is a five-case switch. Three of the cases are empty breaks. The other two each subtract `Time.deltaTime` from `_timerToStop` and then compare against a different threshold: TimerOn moves to TimerBlinking once the timer is at or below `BLINK_TIME`, and TimerBlinking moves to TimerOff once it is at or below zero. The subtraction is written twice. The empty cases exist only because the switch lists every state.

`ChangeState` starts `newParticlesActive` at false and sets it to true in the PermanentOn, TimerOn and TimerBlinking cases. That is the same set that `IsShieldOn` tests with its own three-way `||`. If someone later adds a state, they must remember to mark it in both places, or the particles and the public "is on" answer will disagree.

`SetShieldForTime` has three branches that all scale by `_multFactor` and all end in TimerOn, apart from the TimerOn branch, which is already there. The TimerOn branch and the TimerBlinking/TimerOff branch use the same `Mathf.Max` line. The only real differences are that PermanentOff takes the scaled time as it is, without `Max`, and that PermanentOn does nothing at all because it falls through every branch.

I plan to add two small static helpers next to the enum. One is true for the states with a running countdown (TimerOn and TimerBlinking). The other is true for the states that show the shield (PermanentOn plus the countdown states). They take a `State` argument rather than reading the field. That matters because `ChangeState` needs to ask about `newState` before `state` is assigned at its end. Both are private, since the enum is private, so no caller's surface changes. `IsShieldOn` keeps its name and signature and returns the helper's answer for `state`. It still returns true for exactly the same three states as the current `||` chain.

`Update` becomes an early return for any state without a countdown, followed by one subtraction. After that comes an `if`/`else if` that checks the state together with the threshold. The order matters here. In the current code, a TimerOn frame that drops to or below `BLINK_TIME` switches to blinking and goes no further. The zero check for TimerBlinking only runs on a later frame. With `else if`, the TimerBlinking test is skipped on the frame the state has just changed, so a timer that jumps below zero in one large frame still spends one frame blinking, as it does now. For example, take TimerOn with 1.2 left and a frame of 0.05. Both versions give 1.15, which is at or below `BLINK_TIME`, so both switch to TimerBlinking and stop there. On the next frame of 0.05 the timer becomes 1.1 in both, and nothing happens.

I considered a table or a per-state delegate for `Update`. With only two real transitions that is heavier than the problem, so I keep it to two plain comparisons.

In `ChangeState`, `newParticlesActive` comes straight from the shown-state helper. The switch becomes a short if-chain. PermanentOn and TimerOn set the "shieldOn" animator bool to true. TimerBlinking sets it to false. TimerOff resets `_timerToStop` to 0. PermanentOff does nothing, as it does today. One detail is easy to lose in a cleanup: neither TimerOff nor PermanentOff touches the animator. The off case is reached only from blinking, which has already cleared the flag, and a careless rewrite that "turns the flag off for every off state" would add animator calls that do not happen now. I keep that gap and say so in a short comment. All of this still runs before the particle comparison and before `state` is assigned, so the order of animator call, sound and particle start is unchanged. The existing comment about playing the effect only on a real change stays true as written.

`SetShieldForTime` first returns when the shield is permanent, which spells out what the fall-through does today. It then computes the scaled time once. It picks the raw value from PermanentOff and the `Mathf.Max` value from every other timed state, and it calls `ChangeState(State.TimerOn)` only when the shield is not already in TimerOn. Keeping that guard matters. Calling `ChangeState` again from TimerOn would not replay the sound, because the particle flag is unchanged, but it would issue an extra animator `SetBool`, and I want no new calls.

Keeping PermanentOff on the raw value instead of folding it into `Max` is deliberate. PermanentOff is only ever the initial state, since nothing transitions back into it, so the timer there is probably always 0. Even so, `Max` would turn a negative scaled time into 0 where the current code keeps it negative. Nothing visible probably depends on that, but a refactor should not change it, and the ternary costs nothing.

The worked example in the `Max` comment still holds: with 5 s left, time 2 and factor 1.5 give 3, and `Max` keeps 5. For a pickup during blinking, say 0.5 s left with time 2 and factor 1.5, both versions set the timer to 3 and return to TimerOn. The particles are already running, so no sound plays, and the animator flag goes back to true. From PermanentOff with `SetShieldForTime(3f)` and the default factor 1, both versions set 3, enter TimerOn and play the appear sound once. In PermanentOn the call changes nothing in either version. The note that a scaled time at or below `BLINK_TIME` leads straight to blinking on the next `Update` now applies to every path into TimerOn, so I move it below the shared assignment and word it for the timer as a whole.

`EndPermanentShield` and `StartPermanentShield` stay as they are. They call `ChangeState` with fixed states, and their effects come out identical through the new if-chain. `SetDurationMultiplier` is untouched. The header comment still describes the class correctly, because `ChangeState` remains the only place that drives the animator flag, the particles and the sound.

A test for this should drive the component through each entry point from each starting state. It should check the resulting state, `_timerToStop` and `IsShieldOn`. It should count how often the appear sound and `_particleSystem.Play` or `Stop` fire, and confirm exactly once per real change. It should check the animator bool after PermanentOn, TimerOn and TimerBlinking. It should also confirm that reaching TimerOff makes no animator call. Finally, one large frame from TimerOn with a tiny remaining time should reach TimerBlinking on that frame and TimerOff only on the following one.

@@ -23,6 +23,22 @@
         TimerBlinking
     }
 
+    /// <summary>
+    /// True for the states whose countdown Update ticks down.
+    /// </summary>
+    static bool IsCountingDown(State s)
+    {
+        return s == State.TimerOn || s == State.TimerBlinking;
+    }
+
+    /// <summary>
+    /// True for every state that shows the shield: it counts as on and keeps the particles running.
+    /// </summary>
+    static bool IsActive(State s)
+    {
+        return s == State.PermanentOn || IsCountingDown(s);
+    }
+
 	/// <summary>
 	/// Defaults to PermanentOff, the enum's first value, so the shield stays off until a caller
 	/// starts it.
@@ -44,64 +60,41 @@
     // Update is called once per frame
     void Update ()
     {
-		switch(state)
+		if(!IsCountingDown(state))
 		{
-		case State.PermanentOff:
-			break;
+			return;
+		}
 
-		case State.PermanentOn:
-			break;
-
-		case State.TimerOff:
-			break;
-
-		case State.TimerOn:
-
-			_timerToStop -= Time.deltaTime;
-			if(_timerToStop <= BLINK_TIME)
-			{
-                ChangeState(State.TimerBlinking);
-			}
-			break;
-
-		case State.TimerBlinking:
-
-			_timerToStop -= Time.deltaTime;
-			if(_timerToStop <= 0)
-			{
-				ChangeState(State.TimerOff);
-			}
-			break;
+		_timerToStop -= Time.deltaTime;
+		// A running shield blinks once BLINK_TIME is left; a blinking one turns off at zero, never
+		// in the same frame it started blinking.
+		if(state == State.TimerOn && _timerToStop <= BLINK_TIME)
+		{
+			ChangeState(State.TimerBlinking);
+		}
+		else if(state == State.TimerBlinking && _timerToStop <= 0)
+		{
+			ChangeState(State.TimerOff);
 		}
 	}
 
 	void ChangeState(State newState)
 	{
-	    bool newParticlesActive = false;
-	    switch (newState)
+	    bool newParticlesActive = IsActive(newState);
+	    // Blinking keeps the particles but clears the animator flag; the off states leave the flag
+	    // as it is.
+	    if (newState == State.PermanentOn || newState == State.TimerOn)
 	    {
-	        case State.PermanentOff:
-	        break;
-
-	        case State.PermanentOn:
-	            newParticlesActive = true;
-                _animator.SetBool("shieldOn", true);
-	        break;
-
-            case State.TimerOff:
-                _timerToStop = 0;
-            break;
-
-            case State.TimerOn:
-                newParticlesActive = true;
-                _animator.SetBool("shieldOn", true);
-                break;
-
-            case State.TimerBlinking:
-                newParticlesActive = true;
-                _animator.SetBool("shieldOn", false);
-            break;
-        }
+	        _animator.SetBool("shieldOn", true);
+	    }
+	    else if (newState == State.TimerBlinking)
+	    {
+	        _animator.SetBool("shieldOn", false);
+	    }
+	    else if (newState == State.TimerOff)
+	    {
+	        _timerToStop = 0;
+	    }
         // Only a real change plays or stops the effect, so going from TimerOn to TimerBlinking
         // keeps the particles running without replaying the sound.
         if (newParticlesActive != _particlesActive)
@@ -128,7 +121,7 @@
 
     public bool IsShieldOn()
     {
-        return state == State.TimerOn || state == State.TimerBlinking || state == State.PermanentOn;
+        return IsActive(state);
     }
 
     public void StartPermanentShield()
@@ -144,23 +137,21 @@
 
     public void SetShieldForTime(float time)
 	{
-		if(state == State.TimerOn)
+		// A permanent shield ignores timed ones.
+		if(state == State.PermanentOn)
 		{
-			// Max keeps the longer time, so a shorter pickup never cuts a running shield short:
-			// with 5 s left, time 2 and factor 1.5 give 3, and 5 stays.
-			_timerToStop = Mathf.Max(_timerToStop, time * _multFactor);
+			return;
 		}
-		else if(state == State.TimerBlinking
-			|| state == State.TimerOff)
+
+		float scaled = time * _multFactor;
+		// Max keeps the longer time, so a shorter pickup never cuts a running shield short:
+		// with 5 s left, time 2 and factor 1.5 give 3, and 5 stays. From PermanentOff the scaled
+		// time is taken as it is.
+		_timerToStop = state == State.PermanentOff ? scaled : Mathf.Max(_timerToStop, scaled);
+		// If the timer is already at or below BLINK_TIME, the next Update goes straight to
+		// blinking.
+		if(state != State.TimerOn)
 		{
-			_timerToStop = Mathf.Max(_timerToStop, time * _multFactor);
-			ChangeState(State.TimerOn);
-		}
-		else if(state == State.PermanentOff)
-		{
-			// If the scaled time is already at or below BLINK_TIME, the next Update goes straight
-			// to blinking.
-			_timerToStop = time * _multFactor;
 			ChangeState(State.TimerOn);
 		}
 	}
